Every temperature lookup through the online bridge sets up a brand new query client, uses it for a single request and then abandons it. A status lookup followed straight away by a readings lookup pays that setup twice, as does every refresh from another bridge. Lookups that follow each other closely should not repeat the setup. Results and errors must reach callers as they do now. Simultaneous lookups must not wait for one another, a client whose call failed must never serve a later lookup, and neither must one that has sat unused for long.

Both GetMostRecent and GetReadingsSince construct a query client, make exactly one call on it and let it go out of scope. Nothing about the client depends on the bridge: it comes from a parameterless constructor, and the device id and API key travel inside the message. So the setup is identical every time and bought again for every request. The client looks like a generated service proxy, so constructing it and opening its connection is probably the most expensive local work in a lookup; the message itself is a few assignments.

The first question is where a reusable client should live. An instance field is the obvious place, but the temperature service creates its bridge with an object initializer carrying the device id, so bridges are probably short-lived, one per device or per lookup. A client held by the bridge would then die with it and save little. Since the credentials are in the message, a client is not tied to one device, and a static slot can serve every bridge in the process.

One static client used by everybody at once is not what I want either. Today two simultaneous lookups are fully independent, and on a shared proxy one could queue behind the other or be hit by the other's failure. I prefer a slot that holds at most one idle client. TakeClient empties the slot with Interlocked.Exchange, so a client belongs to one call at a time, and a call that finds the slot empty constructs its own just as it does now. No lock is held while a request is running.

That arrangement also settles failures. The client goes back through KeepClient only after GetStatus or GetReadingsSince has returned. If the call throws, the exception leaves the method unchanged and KeepClient is never reached, so a possibly broken client is dropped and the next lookup starts clean. No try block is needed. I hand the client back before the reply is mapped, because trouble in the mapping says nothing about the health of the client.

The remaining risk is age. A proxy left alone for a long time may find that the other end has closed its side, and a lookup that would succeed today on a fresh client would then fail. So I keep a Stopwatch next to the idle client and reuse it only while less than 30 seconds have passed. A Stopwatch rather than a DateTime means that a corrected system clock cannot make an old client look young. Whether 30 seconds is comfortably below the limits configured for the service still has to be checked.

Take GetMostRecent followed five seconds later by GetReadingsSince(7). Under the present lines that constructs two clients; the second request carries "days" with the value "7". With the new lines the first call constructs a client and leaves it in the slot, and the second takes it out and sends the same message, so there is one construction. If the second call comes 31 seconds later instead, the kept client is too old and a second one is constructed, which is today's cost.

When two lookups overlap, one takes the kept client and the other constructs its own. Both hand theirs back, the later one replaces the earlier in the slot, and the loser is left to the garbage collector, exactly as every client is today. Overlapping traffic therefore gains less than sequential traffic, which I accept for the sake of keeping calls independent. The opening comment says each call goes through a new client, so that sentence has to change as well.

A test should pin down that two quick successive lookups, from different bridges, use one client; that a lookup after a throwing call gets a different one while the exception still surfaces; that overlapping lookups never share; and that a client idle for 30 seconds or more is not used. The request contents and the limit of 400 points given to the adapter should be asserted as unchanged.

@@ -1,10 +1,13 @@
 /*
  * Answers ITemperatureBridge by calling the remote query service. Each call builds a QueryMessage
- * from DeviceID and APIKey, sends it through a new query client and maps the reply. DeviceID and
+ * from DeviceID and APIKey, sends it through a query client and maps the reply. A client whose call
+ * succeeded is kept for a short while, and the next call from any bridge may use it. DeviceID and
  * APIKey must be set before any call, because every request carries them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using SelveLix.Sensors.Fenvovan;
 
@@ -21,11 +24,13 @@
             message.DeviceID = (decimal)DeviceID;
             message.APIKey = APIKey;
 
-            Fenvovan_QueryClient query = new Fenvovan_QueryClient();
+            Fenvovan_QueryClient query = TakeClient();
             GetStatusRequest request = new GetStatusRequest();
             request.message = message;
 
             GetStatusResponse response = query.GetStatus(request);
+            KeepClient(query);
+
             // The service's check date is turned into text with the default DateTime format.
             TemperatureStatus status = new TemperatureStatus()
             {
@@ -45,11 +50,12 @@
             // The day count goes in as a string under the "days" key.
             message.Parameters = new QueryParameters() { { "days", days.ToString() } };
 
-            Fenvovan_QueryClient query = new Fenvovan_QueryClient();
+            Fenvovan_QueryClient query = TakeClient();
             GetReadingsSinceRequest request = new GetReadingsSinceRequest();
             request.message = message;
 
             GetReadingsSinceResponse response = query.GetReadingsSince(request);
+            KeepClient(query);
 
             // The service's readings are thinned by OnlineAdapter to at most 400 points.
             OnlineAdapter adapter = new OnlineAdapter() { MaxCount = 400 };
@@ -65,5 +71,36 @@
 
         public ulong DeviceID { get; set; }
         public string APIKey { get; set; }
+
+        // A client that has been idle this long may have lost its connection and is not used again.
+        private static readonly TimeSpan MaxIdle = TimeSpan.FromSeconds(30);
+
+        // Holds at most one client that no call is using. The client carries nothing of a device.
+        private static IdleClient idle;
+
+        private static Fenvovan_QueryClient TakeClient()
+        {
+            // Emptying the slot makes sure that no two calls ever hold the same client.
+            IdleClient kept = Interlocked.Exchange(ref idle, null);
+            if (kept != null && kept.Age.Elapsed < MaxIdle)
+            {
+                return kept.Client;
+            }
+
+            return new Fenvovan_QueryClient();
+        }
+
+        // Only for a client whose call has succeeded. After an exception the client is dropped.
+        private static void KeepClient(Fenvovan_QueryClient query)
+        {
+            IdleClient kept = new IdleClient() { Client = query, Age = Stopwatch.StartNew() };
+            Interlocked.Exchange(ref idle, kept);
+        }
+
+        private class IdleClient
+        {
+            public Fenvovan_QueryClient Client { get; set; }
+            public Stopwatch Age { get; set; }
+        }
     }
 }
